When a player taps sign-in on the Google Play pop, the button stops responding but looks exactly as it did before. The same happens when the pop opens while a login is already running. On a slow connection this looks like a broken button.

The sign-in label should visibly show that a sign-in is in progress, starting at the tap and continuing until the outcome is known. It must keep moving even if game time is paused. When the attempt ends, the found-new-data dialog takes over or the pop closes, the label should return to its normal text.

The sign-in branch of onGooglePlayClicked subscribes onLogined, turns m_googleplayBtnCollider off and calls connect(true). ReadyThePop does the first two of those when m_authenticating is already true. Neither place touches m_gplayText, so the player sees the same label on a button that has silently stopped taking taps. The collider has no look of its own, so nothing on screen separates "working on it" from "broken".

I want the label itself to carry the state. A new phrase such as "signing in" would be clearest, but it would need a new entry in the language data for every language, and I would be guessing at a key. Adding dots to the existing UI_SIGN_IN text needs no translation and still moves. The game's font probably has a full stop, and the text mesh probably has room for three more characters. Both need checking, because a mesh with a tight character limit might cut the dots off in a long translation.

The two places that begin waiting do the same two things today, and now both also need to start the dots. I put all of that into one method, waitForLogin, so the tap and the already-running case cannot drift apart. In the tap branch it must run before connect(true), as the subscription does now. If connect reports a result at once, the listener is in place and the waiting state has begun before it has to end.

For the animation I choose a per-frame check over a coroutine. ReadyThePop may well run before the pop's object is active, and Unity refuses to start a coroutine on an inactive object. A frame method simply begins to run once the object is active, and there is no old loop to cancel if the pop closes and opens again. I use LateUpdate because a base class is less likely to have its own version of it than of Update. I still have to check that PopupBase declares no LateUpdate, since mine would hide it.

The clock is Time.realtimeSinceStartup, not scaled time. A pop like this can probably open while the game is paused with a time scale of zero, and dots driven by scaled time would freeze, which is exactly the impression I want to remove. The dot count comes from the elapsed time, not from a counter bumped each step. A long gap, for instance while a platform login screen covers the game, therefore needs no catching up.

Take a tap with the English label "Sign in", assuming that is the translation. Today the label reads "Sign in" at 0 seconds, at 0.7 seconds and at 1.6 seconds. With a step of 0.5 seconds and a maximum of three dots, the new lines give "Sign in." at 0 seconds. At 0.7 seconds the quotient truncates to 1, so the label is "Sign in..". At 1.2 seconds it truncates to 2 and shows three dots. At 1.6 seconds it truncates to 3, the remainder is 0, and the label is back to one dot. There is always at least one dot, so the tap gets its answer immediately. The mesh is rewritten only when the count changes, not every frame.

Ending the state needs care, because the dots must never overwrite a settled label. refresh is where the layout is decided, so it clears the flag first, and any outcome that goes through it stops the animation without a separate call. In ReadyThePop the order is already right: refresh runs first, and the waiting state begins after it if a login is running. If an agent could be authenticated and authenticating at once, the label would read as sign-in with dots, but that combination is probably impossible.

Two paths need an explicit stop. When onGPlayLoginChecked is told to replace data, it hands over to SetFoundNewDataDialog and leaves the button off, so I restore the plain sign-in text there and change nothing else. I do not call refresh on that path, since it could release the dimmed buttons while the dialog is still undecided. The other path is CloseThePop: inside the existing check for a disabled collider, I stop the dots along with the subscription. Whenever the dots are showing, waitForLogin has turned that collider off, so the check covers them.

The dots deliberately keep running after a successful login while the save check is pending, because from the player's side the sign-in is not finished yet. If that check never answered, they would run until the pop closes. I add no timeout, since giving up on a login is a separate decision about behaviour. Closing also leaves the collider as it is, just as today.

The scene builder hands the pop its label and collider through the public fields, and none of those change. A test should tap sign-in with a login that stays pending and pin that the label gains a dot at once and that the collider is off. It should then set the time scale to zero, wait past half a second of real time and expect a different dot count. Further cases should cover opening during a running login, a failed login, the replace-data answer and closing midway, each ending in a label without dots that stays still on later frames.

@@ -18,14 +18,23 @@
 	public BoxCollider m_googleplayBtnCollider;
 	public tk2dTextMesh m_gplayText;
 
+	/// <summary>
+	/// While a sign-in runs, its label gains one dot per step, then starts over at one dot.
+	/// </summary>
+	private const float PROGRESS_STEP_SECONDS = 0.5f;
+	private const int PROGRESS_MAX_DOTS = 3;
+
+	private bool m_progressShown = false;
+	private float m_progressStart = 0f;
+	private int m_progressDots = 0;
+
 	public override void ReadyThePop(){
 		base.ReadyThePop();
 		refresh();
 		// If a login is already running when the pop opens, listen for its result as well, with the
 		// button off as after a tap, so CloseThePop stops listening.
 		if( GameAgent.Instance.m_authenticating ){
-			GameAgent.Instance.m_loginCallback += onLogined;
-			m_googleplayBtnCollider.enabled = false;
+			waitForLogin();
 		}
 	}
 
@@ -33,6 +42,8 @@
 	/// _forceSignedIn forces the signed-in layout even while getIsAuthenticated is still false.
 	/// </summary>
 	private void refresh( bool _forceSignedIn = false){
+		// The label set below is final, so the dots must not overwrite it.
+		m_progressShown = false;
 		if( GameAgent.Instance.getIsAuthenticated() || _forceSignedIn ){
 			m_achievementBtnDim.releaseDim();
 			m_leaderboardBtnDim.releaseDim();
@@ -69,12 +80,52 @@
 			GameAgent.Instance.logout();
 			refresh();
 		}else{
-			GameAgent.Instance.m_loginCallback += onLogined;
-			m_googleplayBtnCollider.enabled = false;
+			waitForLogin();
 			GameAgent.Instance.connect(true);
 		}
 
 
+	}
+
+	/// <summary>
+	/// Listens for the login result with the sign-in button off, and starts the dots on its label.
+	/// </summary>
+	private void waitForLogin(){
+		GameAgent.Instance.m_loginCallback += onLogined;
+		m_googleplayBtnCollider.enabled = false;
+
+		m_progressShown = true;
+		m_progressStart = Time.realtimeSinceStartup;
+		m_progressDots = 0;
+		updateProgress();
+	}
+
+	void LateUpdate(){
+		if( m_progressShown ){
+			updateProgress();
+		}
+	}
+
+	/// <summary>
+	/// Uses real time so the dots keep moving while the game is paused.
+	/// </summary>
+	private void updateProgress(){
+		float elapsed = Time.realtimeSinceStartup - m_progressStart;
+		int dots = 1 + (int)(elapsed / PROGRESS_STEP_SECONDS) % PROGRESS_MAX_DOTS;
+		if( dots != m_progressDots ){
+			m_progressDots = dots;
+			Util.Settk2dTextMesh(m_gplayText, Language.Get("UI_SIGN_IN", "in_game") + new string('.', dots));
+		}
+	}
+
+	/// <summary>
+	/// Stops the dots and puts the plain sign-in label back, for the ways out that do not refresh.
+	/// </summary>
+	private void endProgress(){
+		if( m_progressShown ){
+			m_progressShown = false;
+			Util.Settk2dTextMesh(m_gplayText, Language.Get("UI_SIGN_IN", "in_game"));
+		}
 	}
 
 	/// <summary>
@@ -105,6 +156,7 @@
 	/// </summary>
 	void onGPlayLoginChecked( bool _replaceData ){
 		if( _replaceData ){
+			endProgress();
 			GameSystem.Instance.GameSave.SetFoundNewDataDialog();
 		}else{
 			m_googleplayBtnCollider.enabled = true;
@@ -114,6 +166,7 @@
 
 	public override void CloseThePop(){
 		if( m_googleplayBtnCollider.enabled == false ){
+			endProgress();
 			GameAgent.Instance.m_loginCallback -= onLogined;
 		}
 		base.CloseThePop();
